After picking a spell or ability from the magic or abilities panel, the battle controller holds on to that cast until the server sends a "cast" reply or a new battle state. Until then every cell click feeds the cast instead of moving, and every player click is offered to it too. A player who picks a spell by mistake has no way to back out. The UI also cannot tell whether a cast is waiting for a target, so it cannot show a targeting mode. We want a way to cancel a pending cast locally, and a way for the UI to know when casting mode starts and ends.

The controller keeps two callbacks, `_castToEnemy` and `_castToCell`. The panel select handlers fill them in, and each handler simply overwrites its field. `Move` checks `_castToCell` first: if it is set, the point goes to the callback and the method returns without sending a `MoveRequest`. `SelectPlayer` passes the player id to `_castToEnemy` when one is set. The only places that null these fields are inside `OnMessageReceived`: the branch for a battle state message, and the branch for a reply whose `a` is "cast". Both of those depend on the server. Nothing on the client side can say "never mind".

Take an example. A player picks a cell-targeted spell and then decides to walk to cell (3,4) instead. Today, `Move((3,4))` calls `_castToCell((3,4))`, no move goes out, and the player is stuck in targeting mode until some server message arrives. With the change, the UI calls the new public cancel method first. Both fields become null, and then `Move((3,4))` builds a `MoveRequest` with `x` "3" and `y` "4" as usual.

The second gap is visibility. `UpdateState`, `TurnSent` and `PlayerSelected` let the UI react to everything else, but there is no signal for "a cast now waits for a target" or "it was dropped". Without that, a panel cannot highlight targets or show a cancel button at the right time. So I add an `Action<bool>` event in the same style as `TurnSent`, plus a read-only `IsCastPending` property. The property derives from the two fields rather than from a separate flag, so it cannot drift from the real state.

The select handlers become block bodies. Each stores its callback and then raises the event with `IsCastPending`. I pass the computed value instead of a literal true because a panel could hand in null. In that case the honest answer may be false, for example when the other field is also empty. A repeated selection raises the event again with true. That is harmless and lets the UI refresh, for instance when an enemy cast replaces an earlier one.

All clearing goes through one private helper. It records whether anything was pending, nulls both fields, and raises the event with false only if something was actually pending. The battle state branch and the "cast" branch both call it, so a fresh state with nothing pending stays quiet. The public cancel method is a thin wrapper over the same helper. It sends nothing to the server, because there is no request for this and no protocol should change.

I considered adding separate cancel methods for cell and enemy casts. The existing clearing sites always drop both together, and the field comment describes them as a pair, so one cancel that drops both matches current behaviour. I also keep `_selectedPlayerId` out of the helper. Cancelling a cast should not forget the chosen target for `Turn`, and the battle state branch still nulls it on its own line.

There is one ordering detail in the battle state branch. The false event now fires before `UpdateState`, since the helper runs where the two assignments used to be. That seems right: listeners learn that targeting ended before they redraw from the new state. Two comments become incomplete and need updating: the field comment that names the clearing triggers, and the comment in `Move` about how long the callback stays set. Both should mention the cancel method.

None of the existing callers (the battle panel and the two visualizers) use the new members. `SelectPlayer`, `Move`, `ObstacleClicked`, `Turn` and `Capitulate` keep their signatures and behaviour, so those callers compile and act as before. Tests should pin down several things. After a cell selection, `IsCastPending` is true and the event fires with true. Cancel followed by `Move` sends a move request. Cancel with nothing pending raises nothing. A "cast" reply or a battle state message raises false exactly once when a cast was pending.

@@ -25,6 +25,14 @@
         public event Action<bool> TurnSent;
         public event Action<BattleStateResponse.Player> PlayerSelected;
 
+        /// <summary>
+        /// Raised with the new pending state when a panel selection stores a cast, and with false
+        /// when pending casts are dropped.
+        /// </summary>
+        public event Action<bool> CastPendingChanged;
+
+        public bool IsCastPending => _castToEnemy != null || _castToCell != null;
+
         private SessionController _sessionController;
         [Inject]
         private readonly ApplicationFSM _applicationFsm;
@@ -35,7 +43,7 @@
 
         /// <summary>
         /// Pending cast callbacks: when one is set, the next matching target click goes to it. Both
-        /// are cleared by any battle state message or any "cast" reply.
+        /// are cleared by any battle state message, any "cast" reply or CancelCast.
         /// </summary>
         private Action<string> _castToEnemy;
         private Action<Vector2Int> _castToCell;
@@ -56,10 +64,17 @@
         /// Replaces any earlier pending enemy cast, so only the most recent panel selection is
         /// kept.
         /// </summary>
-        private void OnSelectTargetEnemy(Action<string> cast) => _castToEnemy = cast;
-
-
-        private void OnSelectTargetCell(Action<Vector2Int> cast) => _castToCell = cast;
+        private void OnSelectTargetEnemy(Action<string> cast)
+        {
+            _castToEnemy = cast;
+            CastPendingChanged?.Invoke(IsCastPending);
+        }
+
+        private void OnSelectTargetCell(Action<Vector2Int> cast)
+        {
+            _castToCell = cast;
+            CastPendingChanged?.Invoke(IsCastPending);
+        }
 
         public void SelectPlayer(BattleStateResponse.Player player)
         {
@@ -130,7 +145,7 @@
         public void Move(Vector2Int point)
         {
             // A pending cell cast takes the click and no move is sent. The callback stays set
-            // until a "cast" reply or a new battle state arrives.
+            // until a "cast" reply or a new battle state arrives, or CancelCast is called.
             if (_castToCell != null)
             {
                 _castToCell(point);
@@ -149,6 +164,21 @@
         }
 
         public void ObstacleClicked(Vector2Int point) => _castToCell?.Invoke(point);
+
+        /// <summary>
+        /// Drops any pending cast so the next cell click moves again and the next player click only
+        /// selects. Nothing is sent to the server and the selected player is kept.
+        /// </summary>
+        public void CancelCast() => ClearPendingCasts();
+
+        private void ClearPendingCasts()
+        {
+            var wasPending = IsCastPending;
+            _castToCell = null;
+            _castToEnemy = null;
+            if (wasPending)
+                CastPendingChanged?.Invoke(false);
+        }
 
         private void OnMessageReceived(string message)
         {
@@ -168,8 +198,7 @@
                 _bid = battle.bid;
                 // A new battle state makes the old target and pending casts stale.
                 _selectedPlayerId = null;
-                _castToCell = null;
-                _castToEnemy = null;
+                ClearPendingCasts();
                 UpdateState?.Invoke(battle);
             }
 
@@ -177,10 +206,7 @@
 
             // Pending casts are dropped whether or not the cast succeeded.
             if (response.a == "cast")
-            {
-                _castToCell = null;
-                _castToEnemy = null;
-            }
+                ClearPendingCasts();
         }
     }
 }
